When several calls of one operation are in flight on the same client, a wrapper settles on whichever completion fires first, so a caller can get another call's outcome. Let a caller optionally tie a wrapper to its call's user state; wrappers without one behave as now.

GenericAsyncEvent treats every completion it receives as its own. It goes straight to the Cancelled check and never looks at which call the event args belong to. In the event-based pattern a completed event is raised on the client for each call of that operation, so two wrappers subscribed to the same event both hear both completions. Since only the first outcome counts, the wrapper for the slower call settles on the faster call's outcome and then cannot take its own. Wrapper handlers are attached to client fields such as _client in the file upload code, so overlapping calls are probably possible there, though I would still have to check that.

AsyncCompletedEventArgs already carries UserState for exactly this purpose, so I let the wrapper hold the expected value and skip completions that do not match. A settable property next to Exception suits this better than another constructor parameter: it works however the wrapper was created, and existing constructions stay as they are. I compare with Equals rather than by reference, because a token such as a Guid or an int is boxed separately on each side and would never match by reference.

Take two calls started with user states "a" and "b", and a wrapper meant for "b". If "a" is cancelled first, the present handler reaches SetCanceled and the wrapper for "b" ends up cancelled. With UserState set to "b", the handler returns on the "a" completion and the task stays pending until "b" arrives. With UserState left null, the "a" completion still settles it, as today.

The risk is a caller who sets the property but starts the call without an equal value: every completion is then skipped and the task never finishes, so the property comment has to say so. The check sits inside the try, so an Equals override that throws still ends in the catch. A test should pin down the skipped foreign completion, the later matching one, equal but separately boxed tokens, and the null default.

@@ -32,6 +32,14 @@
 
         public Exception Exception { get; set; }
 
+        /// <summary>
+        /// The user state passed to the async call this wrapper waits for. When set, completions that
+        /// carry a different user state are ignored, so several calls can be in flight on one client.
+        /// The call must be started with an equal value, otherwise the task never completes.
+        /// When null, the first completion settles the task, whatever its user state.
+        /// </summary>
+        public object UserState { get; set; }
+
         public AsyncWrapper(bool haveResult = true)
         {
 
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// Only the first outcome counts. If the event fires twice, the second SetResult throws
+        /// Completions of other calls are skipped when UserState is set. Of the rest, only the first
+        /// outcome counts. If such an event fires twice, the second SetResult throws
         /// InvalidOperationException, the catch calls TrySetException, which returns false, and the
         /// task keeps its first state.
         /// </summary>
@@ -56,6 +65,11 @@
         {
             try
             {
+                if (UserState != null && !object.Equals(UserState, WebServiceCompletedEventArgs.UserState))
+                {
+                    return;
+                }
+
                 if (WebServiceCompletedEventArgs.Cancelled)
                 {
                     _taskCompletionSource.SetCanceled();
